Once the chat panel's timer runs out, it shrinks away and deactivates itself. After that, opening it again through SetState(true) or SwitchState does nothing visible: the timer is set, but a deactivated panel never updates, so it stays hidden.

The chat bubble is still cancelled as if the panel had opened. A panel that was deactivated while its timer was still running has a second problem: the toggle first "closes" it and only opens it on a second press.

Opening the panel should always bring it back on screen, growing from flat as before. Closing should behave as it does today.

The panel's lifecycle is driven entirely by timer inside Update. While timer is positive it grows toward full scale and alpha. Once timer drops to zero or below, it lerps back toward Vector3.forward, and when localScale.x falls under 0.02 it calls gameObject.SetActive(false). From that moment Unity stops calling Update on it. SetState(true) and SwitchState only write timer and call KillChatMessage. Nothing in either method turns the object back on. So after the first automatic close, every later request to open is a silent no-op, unless some other code happens to reactivate the panel. Nothing here guarantees that.

The failure is worse than a hidden panel. KillChatMessage checks timer > 0f and chatBubble.activeSelf, and both hold right after timer is set to 5. So the visible chat bubble gets its timer forced to -1 and disappears, while the panel that was supposed to replace it never shows.

Take an example. The panel has faded out, deactivated itself, and timer sits at something like -0.4. A button calls SwitchState. Today timer <= 0f is true, so timer becomes 5, the bubble is killed, and the screen shows neither bubble nor panel. With the fix, the same call sets timer to 5 and reactivates the object. OnEnable then resets the scale to flat and runs KillChatMessage, which now sees the open timer. From the next frame Update grows the panel as intended.

The second case is a panel deactivated from outside while open. Its timer might still read 3.2 because Update stopped counting down. SwitchState today takes the else branch, sets timer to 0 and does nothing on screen. Only the next press sets 5, and even that leaves the panel inactive. I want a deactivated panel to count as closed for the toggle, so the check becomes timer <= 0f || !gameObject.activeSelf. I use activeSelf rather than activeInHierarchy on purpose. If only a parent is hidden, the panel itself is still logically open, and the toggle should keep treating it that way.

I put the opening logic in one private helper that both SetState and SwitchState call, so the two paths cannot drift apart. Order matters inside it. timer has to be set to 5 before SetActive(true), because SetActive runs OnEnable synchronously and OnEnable calls KillChatMessage. If the object woke first, KillChatMessage would see the stale non-positive timer. The bubble would survive on that pass and only be killed by the trailing call in SetState. That still works, but only by accident. With timer set first, KillChatMessage acts inside OnEnable and again after it. The second call just writes -1 to a bubble timer that already holds -1, so it is harmless.

The alternative the code suggests is to make OnEnable force the timer open, or to let callers activate the object before calling SetState. I rule out both. The panel may start its scene active with timer at 0, and the flat-scale reset in OnEnable then makes it hide itself on the first frame, which is likely the intended startup behaviour. Forcing timer in OnEnable would pop the chat panel at scene start. Pushing activation onto every caller spreads the same requirement into code this class cannot control. The class that deactivates itself should also know how to come back.

Closing is left exactly as it is. SetState(false), including the call from SendChatMessage, only zeroes timer. On an inactive panel it stays inactive, and on an active one Update shrinks it away. SendChatMessage still sends the first character of the index, broadcasts through DataScript and clears chatOn. The 5-second duration and the 0.02 deactivation threshold are unchanged.

Two comments need to match the new behaviour. The header currently says SetState and SwitchState only set the timer, and it should say they reactivate the panel when opening it. The remark in Update about OnEnable resetting the scale after deactivation should name who reactivates the panel. The host scene builds the panel through a generic helper and only obtains the PanelChat component, so public names and signatures must stay as they are. They do: the new helper is private.

A test should pin down three cases. First, after the panel deactivates itself, SetState(true) leaves it active with timer at 5 and its scale reset to Vector3.forward. Second, SwitchState on an inactive panel whose timer is still positive opens it on the first call. Third, SetState(false) on an inactive panel leaves it inactive and zeroes timer. It should also check that a visible chat bubble has its timer set to -1 exactly when the panel actually comes back.

@@ -1,7 +1,9 @@
 /*
  * Pops a chat panel open for 5 seconds and shrinks it away when the timer runs out, deactivating
- * it once it is nearly flat. SetState and SwitchState set the timer, and both call
- * KillChatMessage, which ends a visible chat bubble whenever the panel opens. SendChatMessage
+ * it once it is nearly flat. SetState and SwitchState set the timer and, when they open the
+ * panel, reactivate it if it has deactivated itself, since an inactive panel no longer runs
+ * Update. Both call KillChatMessage, which ends a visible chat bubble whenever the panel opens.
+ * SendChatMessage
  * sends the choice over RTMPListener, closes the panel, broadcasts the message through DataScript
  * and clears chatOn on the avatar tagged MyAvatarMask.
  */
@@ -31,7 +33,7 @@
         } else {
             myGroup.alpha = Mathf.Lerp(myGroup.alpha, 0, Time.deltaTime * 15f);
             myTransform.localScale = Vector3.Lerp(myTransform.localScale, Vector3.forward, Time.deltaTime * 15f);
-            // OnEnable resets the scale after this deactivation.
+            // When SetState or SwitchState reactivates the panel, OnEnable resets the scale.
             if (myTransform.localScale.x < 0.02) {
                 gameObject.SetActive(false);
             }
@@ -40,7 +42,7 @@
 
     public void SetState(bool state) {
         if (state) {
-            timer = 5f;
+            OpenPanel();
         } else {
             timer = 0f;
         }
@@ -48,12 +50,24 @@
     }
 
     public void SwitchState() {
-        if (timer <= 0f) {
-            timer = 5f;
+        // An inactive panel counts as closed even if its timer was left running, so a single
+        // switch always brings it back instead of first "closing" a hidden panel.
+        if (timer <= 0f || !gameObject.activeSelf) {
+            OpenPanel();
         } else {
             timer = 0f;
         }
         KillChatMessage();
+    }
+
+    // Starts the timer before reactivating, so that OnEnable (which calls KillChatMessage)
+    // already sees the panel as open; then wakes the panel if it has shrunk away and
+    // deactivated itself, because Update does not run on an inactive object.
+    private void OpenPanel() {
+        timer = 5f;
+        if (!gameObject.activeSelf) {
+            gameObject.SetActive(true);
+        }
     }
 
     public void KillChatMessage() {
